The WMI methods for performance counters, hardware data and profile statistics often fail or degrade without a usable trace. A performance counter call that reads nothing returns -1 silently, a failed memory query reports 0 bytes silently, and a profile lookup that matches no event leaves no explanation. Some existing messages also mislead: they announce cache removals that do not happen, or name the Application log whatever log was requested. The trace should explain each of these outcomes accurately, so support can diagnose them from the log. Return codes and returned strings must stay as they are.

The methods here return an int and a delimited string, so a caller that gets -1 or a suspicious 0 has only the trace to explain it. I go through each outcome that loses information and check whether the trace names it, and names it correctly. Several do not, and a few messages state something untrue, which is worse than silence for whoever reads the log.

In GetPerformanceCounters the else branch sets ret to -1 both when an exception was caught and when perfCounterList is empty, and it writes nothing itself. The exception that is caught goes through Log.TraceEntryExit, while the other failures in this class go through Log.TraceErr. Someone looking only at error output would therefore probably miss the one failure that aborts the whole loop. I move that message to TraceErr with its text unchanged.

The more useful fact is how many of the requested counters produced a value. Take perfCategory "Processor" with two names, where the first is read and the second does not exist. Today the join runs on one entry, ret stays 0, and nothing at this level says that the answer is incomplete. With the new lines the result is identical, but the error trace says "Only 1 of 2 counters read for category (Processor)". If neither is read, ret is -1 as before and the trace says that no values are returned, with "0 of 2 counters read".

The same summary also covers an exception in the middle of the loop. If one counter was read before the exception, the else branch still discards it and returns -1, and the message reads "No values returned, 1 of 2 counters read". That is accurate, because it separates what was read from what is returned. A perfCounterNames value made only of delimiters gives "0 of 0", which points at the caller's input and not at the counters.

In ExtractCounters the inner catch announces that it is removing the cached counter before it tests wasPerfCounterPreCached. When the counter was created during this call, nothing is in the cache for that key, so the message is false. I put it inside the if, next to the Remove call it describes. After the retry I also trace that it succeeded and with what value, since without that line the log shows an exception and then nothing about the recovery.

The case without a cached counter is the subtle one. NextValue has thrown, there is no retry, the counter is still stored, and performanceCounterValue goes into the list as 0. A caller sees a 0 that looks like a measurement. I considered leaving the counter out of the list, but that would change the returned string and could turn a 0 return code into -1, which this work must not do. So I keep the 0 and trace that it stands for a failed read.

The outer catch has a similar flaw. It is reached when constructing the counter fails, in which case nothing has been cached, or when the retry fails, in which case the inner catch has already removed the entry. Its message about removing the cache is misleading in both cases, and it omits the consequence that matters: the counter is missing from the result. I replace the text with that consequence and leave the Remove call in place as a harmless safeguard.

GetMachineHardwareData uses the structure only when NativeMethods.GlobalMemoryStatusEx returns true, and has no branch for false. The total then stays 0 and is formatted like a real amount. I add an else that says the call failed and that the memory figure is reported as 0. I would like to include the Win32 error code, but it is only meaningful if the native declaration sets SetLastError, and that still has to be checked. A wrong code would mislead, so I leave it out.

GetProfileStatistics has the most misleading text. Before querying it says "Querying the Application channel event log for all events...", although the log comes from logFile and the call has a source, an event id and a start time. I build one description from those four values and reuse it in the query message, in the EventLogNotFoundException message and in the message for no match. With logFile "System", the present trace claims the Application log is being read, while the new one says "log (System)" followed by the filter values.

That description goes to Log.TraceEntryExit as a format argument and not to Log.TraceMsg. This class passes TraceMsg only a finished string, and if that method treats its input as a format string, a brace in a log or source name could make tracing throw. TraceEntryExit is already called here with a format and an argument. The price is that the line probably appears under a different trace category, which I accept. The messages say "the user" without printing userName, because the caller already knows whom it asked about.

Inside the event loop, a payload that is not a string array leaves values null, so values.Length throws a NullReferenceException. The catch then writes a message that puts the whole exception where the text reads as if an event identifier should be, and it blames the XML representation. An array with fewer than two entries is passed over without any message. I test both conditions explicitly and trace that the data does not hold a user name and a profile path. Such events are still skipped and a later match still wins, so the result is the same.

The catch remains for real failures, such as GetPropertyValues throwing or a null first entry. To identify the event I considered RecordId, but reading a property from a record that has just failed to render could throw again, this time outside the try. A running count of events read carries no such risk and gives the position in the query result. I increment it before the try, so it is correct in both branches, and I keep a second count for skipped events.

These counts make the final -1 explainable. Suppose the query yields three events, one with an unusable payload and two for other users. Today the method sets ret to -1 with a single confusing exception in the trace. Now the trace says "3 events read, 1 skipped" along with the query description. An empty query gives "0 events read, 0 skipped", which points at the filter or the start time. For -2 I add a message saying that an event matched but Logon Duration could not be read for the given profileName.

A test should first pin down that nothing a caller receives changes: the same codes and strings for a full read, a partial read, no read, no matching event and a missing log. If the log output can be captured, it should also check that the partial read names both counts, that no cache removal is announced for a counter that was never cached, and that an event with a single data value is traced as skipped without a NullReferenceException.

@@ -78,16 +78,25 @@
             }
             catch (Exception e)
             {
-                Log.TraceEntryExit("Exception in GetPerformanceCounters(). Exception : {0}", e);
+                Log.TraceErr("Exception in GetPerformanceCounters(). Exception : {0}", e);
                 ret = -1;
             }
 
+            string readSummary = String.Format(CultureInfo.InvariantCulture, "{0} of {1} counters read",
+                                               perfCounterList.Count, perfCounterElements.Length);
             if (ret != -1 && perfCounterList.Count > 0)
             {
                 returnCounters = String.Join(StringConstants.Delimiter, perfCounterList.ToArray());
+                if (perfCounterList.Count < perfCounterElements.Length)
+                {
+                    // The call still succeeds, so this is the only sign that the result is incomplete.
+                    Log.TraceErr("GetPerformanceCounters() ==> Only {0} for category ({1})", readSummary, perfCategory);
+                }
             }
             else
             {
+                Log.TraceErr("GetPerformanceCounters() ==> No values returned, {0} for category ({1})",
+                             readSummary, perfCategory);
                 ret = -1;
             }
 
@@ -122,15 +131,23 @@
                 catch (InvalidOperationException ex)
                 {
                     Log.TraceErr("Exception while retrieving value for key : {0}, exception : {1}", instanceKey, ex);
-                    Log.TraceErr("Removing the performance counter cache for key ({0})", instanceKey);
                     if(wasPerfCounterPreCached)
                     {
+                        Log.TraceErr("Removing the performance counter cache for key ({0})", instanceKey);
                         perfCountersInstanceCache.Remove(instanceKey);
 
                         // Retried once with a fresh counter, for the case where a process instance
                         // was reused under the same name.
                         pCounter = new PerformanceCounter(perfCategory, counterName, instanceName, true);
                         performanceCounterValue = pCounter.NextValue();
+                        Log.TraceErr("Retry with a new counter succeeded for key ({0}), value : {1}", instanceKey,
+                                     performanceCounterValue.ToString(CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        // The value stays 0 and is still returned, so the trace has to tell it apart
+                        // from a counter that really reads 0.
+                        Log.TraceErr("No cached counter to retry for key ({0}), the value is returned as 0", instanceKey);
                     }
                 }
                 //Even if our pre-computation for perf-counters worked, this is just safety net setting. So no harm in keeping that
@@ -142,7 +159,7 @@
             catch (InvalidOperationException ex)
             {
                 Log.TraceErr("ExtractCounters() ==> Exception : {0}", ex.ToString());
-                Log.TraceErr("ExtractCounters() ==> Removing the performance counter cache for key ({0})", instanceKey);
+                Log.TraceErr("ExtractCounters() ==> No value could be read, leaving key ({0}) out of the result", instanceKey);
                 perfCountersInstanceCache.Remove(instanceKey);
             }
         }
@@ -165,6 +182,10 @@
                 if (NativeMethods.GlobalMemoryStatusEx(memStatex))
                 {
                     totalPhysicalMem = memStatex.ullTotalPhys;
+                }
+                else
+                {
+                    Log.TraceErr("GetMachineHardwareData() ==> GlobalMemoryStatusEx failed, physical memory is reported as 0");
                 }
 
                 Int32 vCpus = Environment.ProcessorCount;
@@ -219,7 +240,11 @@
                 EventLogQuery logQuery = new EventLogQuery
                     (logFile, PathType.LogName, xPathQuery);
 
-                Log.TraceMsg(@"Querying the Application channel event log for all events...");
+                // Reused by the failure messages below, so that they name the query that was run.
+                string queryDescription = String.Format(CultureInfo.InvariantCulture,
+                                                        "log ({0}), source ({1}), event id ({2}), from ({3})",
+                                                        logFile, sourceName, eventId, timeWritten);
+                Log.TraceEntryExit("GetProfileStatistics() ==> Querying {0}", queryDescription);
                 try
                 {
                     reader = new EventLogReader(logQuery);
@@ -227,7 +252,7 @@
                 }
                 catch (EventLogNotFoundException ex)
                 {
-                    Log.TraceErr("Failed to query the log!. Exception : {0}", ex);
+                    Log.TraceErr("Failed to query {0}. Exception : {1}", queryDescription, ex);
                     ret = -1;
                 }
 
@@ -242,17 +267,26 @@
                         });
 
                     eventdetail = reader.ReadEvent();
+                    // Position in the query result. It identifies an event in the trace without
+                    // reading further properties from a record that may be unreadable.
+                    int eventsRead = 0;
+                    int eventsSkipped = 0;
                     while (eventdetail != null)
                     {
+                        eventsRead++;
                         try
                         {
                             // Any event whose payload is not a string array, or has too few
-                            // entries, falls into the catch and is skipped.
+                            // entries, is traced and skipped.
                             string[] values = ((EventLogRecord)eventdetail).GetPropertyValues(logPropertySelector)[0] as string[];
 
-                            if (
-                                values.Length >= 2 &&
-                                String.Compare(userName, values[0].Trim(), StringComparison.OrdinalIgnoreCase) == 0)
+                            if (values == null || values.Length < 2)
+                            {
+                                eventsSkipped++;
+                                Log.TraceErr("GetProfileStatistics() ==> Skipping event number {0}, its data does not hold a user name and a profile path",
+                                             eventsRead);
+                            }
+                            else if (String.Compare(userName, values[0].Trim(), StringComparison.OrdinalIgnoreCase) == 0)
                             {
                                 returnCounters = String.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{3}{4}{5}{6}{7}", StringConstants.UserName, StringConstants.Separator,
                                                 values[0], StringConstants.Delimiter, StringConstants.ProfilePath, StringConstants.Separator
@@ -262,9 +296,9 @@
                         }
                         catch (Exception ex)
                         {
-                            Log.TraceErr(" GetProfileStatistics() Couldn't retrieve event!");
-                            Log.TraceErr(" GetProfileStatistics() Exception: Event {0} may not have an XML representation \n\n",
-                                         ex);
+                            eventsSkipped++;
+                            Log.TraceErr("GetProfileStatistics() ==> Skipping event number {0}, exception : {1}",
+                                         eventsRead, ex);
                         }
                         eventdetail = reader.ReadEvent();
                     }
@@ -290,11 +324,19 @@
                         else
                         {
                             returnCounters = String.Empty;
+                            Log.TraceErr("GetProfileStatistics() ==> An event matched, but Logon Duration could not be read for profile ({0})",
+                                         profileName);
                             ret = -2;
                         }
                     }
                     else
                     {
+                        // The counts tell an empty query result from events that were unusable or
+                        // belong to other users.
+                        string eventSummary = String.Format(CultureInfo.InvariantCulture, "{0} events read, {1} skipped",
+                                                            eventsRead, eventsSkipped);
+                        Log.TraceErr("GetProfileStatistics() ==> No event matched the user in {0} : {1}",
+                                     queryDescription, eventSummary);
                         ret = -1;
                     }
                 }
